The menu tests only check what the main menu and the rating dialog do on their first frame. Nothing checks the frames after that, which run over and over while the menu is open. Ad, analytics or URL calls repeated there would cost time on every frame, and hidden dialogs could reopen. I want tests showing that later frames repeat none of the startup work.

Every menu and rating test builds its scene with `Menu()` or `Rating()` and stops checking once startup has run. `MainMenuShowsAdsAndOfferAndLeadsOn` captures `ConsoliAds interstitial 0`, `ConsoliAds banner 0` and `GameAnalytics Start MainMenu` from the startup output. It then calls `Engine.Press(KeyCode.Escape)`, which runs a frame, and looks only at whether the exit dialog opened. The rating tests check `RateUsDilog.activeSelf` right after each start and right after an answer.

The per-frame path is the hot one. On those frames the menu should probably just poll for Escape, and the rating dialog should do nothing at all. Suppose the startup calls drifted into that path. The interstitial, banner and analytics calls would then run on every frame, and the rating prompt could reopen after being answered. No current test would notice either. Capturing the output of a run of frames is the check that fits. The ad, analytics and URL calls already reach the console as text, so `Printed` catches any repeat. No timing is needed, and a timed test would be flaky anyway.

I will add two facts. The first builds a menu with `RemoveAds` at 0, so startup does show ads. It then runs 30 frames under `Printed` and asserts that the captured text contains neither "ConsoliAds" nor "GameAnalytics". It also asserts that the exit dialog stays closed and that both unlock-all objects stay on, so the per-frame path is not toggling them. Prefs persist across tests. `RemoveAdsShowNoInterstitialOrBanner` leaves `RemoveAds` at 1, and `UnlockAllFlagNeedsLevelsGunsAndCharacters` can leave all three unlock conditions met. So the new test sets `UnlockAll` to 0 and `UnlockAllGun` to 0 itself, which keeps startup from setting the flag and hiding the objects.

The second fact replays the rating flow to its third start under a LATER answer, which is where the prompt first shows. It asserts the prompt is active, answers "no", and then runs 30 frames. The captured text must contain no "OpenURL", the prompt must stay hidden, and `PREF_RATING_RESPONSE` must still be `RATING_RESPONSE_NO`. A frame that re-sent the feedback mail or rewrote the answer would therefore fail. The counting relies on the same starts-per-test behaviour that `RatingPromptOnThirdStartAndItsAnswers` already depends on.

Take a menu whose startup prints the ConsoliAds and GameAnalytics lines. Today its next 30 frames are never examined, so a build whose Update prints "ConsoliAds banner 0" 30 times still passes. With the new fact, that build fails on the first `DoesNotContain`. In a build that keeps those calls out of Update, the frames print no ad or analytics lines, and the fact passes. No existing assertion changes, and the helpers stay as they are.

@@ -82,6 +82,27 @@
     }
 
     [Fact]
+    public void MenuFramesRepeatNoStartupWork()
+    {
+        // Ads on and the unlock-all flag unset, so startup shows ads and both unlock-all objects.
+        PlayerPrefs.SetInt("UnlockAll", 0);
+        PlayerPrefs.SetInt("UnlockAllGun", 0);
+        Preferences.Instance.RemoveAds = 0;
+        MainMenu menu = Menu();
+        // Frames after startup run every frame the menu is open; they must repeat no ad or
+        // analytics call and must leave the dialogs as startup set them.
+        string frames = Printed(() =>
+        {
+            for (int i = 0; i < 30; i++)
+                Engine.Frame();
+        });
+        Assert.DoesNotContain("ConsoliAds", frames);
+        Assert.DoesNotContain("GameAnalytics", frames);
+        Assert.False(menu.ExitDialog.activeSelf);
+        Assert.True(menu.Unlockallbutton.activeSelf && menu.UnlockAllDilog.activeSelf);
+    }
+
+    [Fact]
     public void UnlockAllFlagNeedsLevelsGunsAndCharacters()
     {
         // UnlockAll turns 1 only when Level is 10 and both UnlockAllGun and UnlockAllChractor are
@@ -162,6 +183,27 @@
     }
 
     [Fact]
+    public void RatingFramesKeepAnAnsweredPromptClosed()
+    {
+        GameManager.Instance.IsGameStart = false;
+        PlayerPrefs.SetInt(RatingDialog.PREF_RATING_RESPONSE, RatingDialog.RATING_RESPONSE_LATER);
+        Rating();
+        Rating();
+        RatingDialog rating = Rating();
+        Assert.True(rating.RateUsDilog.activeSelf);
+        Printed(() => rating.eventHandler("no"));
+        // Once answered, later frames must open no URL, reopen nothing and keep the NO answer.
+        string frames = Printed(() =>
+        {
+            for (int i = 0; i < 30; i++)
+                Engine.Frame();
+        });
+        Assert.DoesNotContain("OpenURL", frames);
+        Assert.False(rating.RateUsDilog.activeSelf);
+        Assert.Equal(RatingDialog.RATING_RESPONSE_NO, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
+    }
+
+    [Fact]
     public void StoreSellsAnItemForCoinsOrSaysTooFew()
     {
         Preferences.Instance.Coins = 400;
